FocusAtNew loses or misplaces focus in two situations. If an element is visible but disabled when the grab happens, it ends up without focus, and enabling it later changes nothing. If FocusAtNew is set back to false while the element is still hidden, the element takes focus anyway when it appears.

The grab should wait until the element is both visible and enabled, then happen once. Setting the property back to false before then should call the grab off. Setting false must still never take focus away from an element that has it, and elements that are ready at once should behave as they do today.

OnFocusAtNewPropertyChanged has one condition for postponing a grab: when the property turns true and fe.IsVisible is false, it attaches a handler to IsVisibleChanged and returns. Otherwise it goes straight to fe.Focus() and Keyboard.Focus(fe). Visibility is only half of what WPF demands here, because a disabled element cannot take keyboard focus either. Both calls then have no effect, their results are ignored, and nothing remains attached that could try again.

The deferred path has the same hole. OnIsVisibleChanged detaches itself as soon as the element is visible and only then calls Focus. If a control appears while its enabled state is still false, perhaps because a binding is waiting for data, the single chance is spent on a call that cannot succeed. The second problem is that a change to false does nothing at all, so a handler attached by an earlier true stays in place and fires on the next show, against the current value of the property.

Take a text box that is visible with IsEnabled false when FocusAtNew becomes true. Today !fe.IsVisible is false, so nothing is attached, the focus calls do nothing, and a later switch of IsEnabled to true goes unnoticed. With the new condition, CanTakeFocus returns false, handlers go onto both IsVisibleChanged and IsEnabledChanged, and the switch to enabled runs OnCanTakeFocusChanged, which finds both properties true, detaches and focuses the box.

Now take a hidden, enabled element whose property goes true, false, true before it is shown. Today each true attaches OnIsVisibleChanged, the false in between removes nothing, and showing the element runs the handler twice. If the sequence stops at false, the element still grabs focus once. In the new code the false detaches both handlers, so the full sequence leaves one of each and a single grab, while stopping at false leaves none.

I want one handler for both events rather than one per event. IsVisibleChanged and IsEnabledChanged share the same delegate type, and either may be the last condition to come true, so each has to test both. Detaching also has to cover both events, otherwise disabling and re-enabling the control after a successful grab would pull focus back to it. That is why the detaching lives in CancelDeferredGrab, used both by the false branch and by the handler just before it focuses.

An alternative is to look at the return value of fe.Focus() and wait whenever it is false. I decide against that, because Focus can also fail for reasons these two events never report, such as an element that is simply not focusable, and the wait would then be tied to the wrong signals. Testing IsVisible and IsEnabled up front keeps the shape the callback already has and states exactly what is being waited for. An element that is visible, enabled and not focusable still gets its one attempt and no handlers.

Removing a handler that was never attached is harmless in .NET, so the false branch needs no record of whether a grab is pending. Setting false after a grab has happened therefore does nothing visible, and focus stays where it is. One consequence deserves stating: a control that is enabled long after it appears now takes focus at that moment, even if the user has moved elsewhere. Hidden elements already behave that way on being shown, and setting the property to false now offers a way out. The comments describing what true and false do need to follow.

Tests should pin down a visible, disabled element that is enabled later, a hidden and disabled one made ready in either order, and no second grab when it is disabled and enabled again afterwards. They should also check that false before readiness prevents the grab, and that false on a focused element leaves its focus alone. These need an STA thread and a window that is really shown, since IsVisible stays false otherwise.

@@ -9,6 +9,10 @@
     /// It really means "NextElementGetsFocused" via TAB or arrows.
     /// 
     /// This is the right way to grab keyboard focus for a given element.
+    /// 
+    /// Setting FocusAtNew to true grabs focus once. If the element is hidden or disabled at that
+    /// time, the grab waits until it is both visible and enabled. Setting it back to false before
+    /// then drops the waiting grab.
     /// 
     /// </summary>
     public static class FocusGrabberBehavior
@@ -28,19 +32,21 @@
                 new UIPropertyMetadata(false, OnFocusAtNewPropertyChanged));
 
         /// <summary>
-        /// Only a change to true acts, and setting false never removes focus. The cast throws if
-        /// the property is attached to a non-FrameworkElement.
+        /// A change to true grabs focus, now or once the element can take it. A change to false
+        /// drops a grab that is still waiting, and never removes focus. The cast throws if the
+        /// property is attached to a non-FrameworkElement.
         /// </summary>
         static void OnFocusAtNewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fe = (FrameworkElement)d;
             if ((bool)e.NewValue)
             {
-                // An invisible element cannot take keyboard focus, so the grab is deferred until
-                // it becomes visible.
-                if (!fe.IsVisible)
+                // An invisible or disabled element cannot take keyboard focus, so the grab is
+                // deferred until it is both visible and enabled.
+                if (!CanTakeFocus(fe))
                 {
-                    fe.IsVisibleChanged += OnIsVisibleChanged;
+                    fe.IsVisibleChanged += OnCanTakeFocusChanged;
+                    fe.IsEnabledChanged += OnCanTakeFocusChanged;
                     return;
                 }
 
@@ -49,16 +55,31 @@
                 fe.Focus();
                 Keyboard.Focus(fe);
             }
+            else
+            {
+                CancelDeferredGrab(fe);
+            }
         }
 
-        static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsVisible && fe.IsEnabled;
+        }
+
+        static void CancelDeferredGrab(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged -= OnCanTakeFocusChanged;
+            fe.IsEnabledChanged -= OnCanTakeFocusChanged;
+        }
+
+        static void OnCanTakeFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var fe = (FrameworkElement)sender;
-            if (fe.IsVisible)
+            if (CanTakeFocus(fe))
             {
                 // Detaching first means the deferred grab happens once, on the first time the
-                // element becomes visible.
-                fe.IsVisibleChanged -= OnIsVisibleChanged;
+                // element is both visible and enabled.
+                CancelDeferredGrab(fe);
                 fe.Focus();
                 Keyboard.Focus(fe);
             }
